The fortress ghost shows where the fortress will stand, but nothing tells the player whether the ground there suits it. On a slope or a ragged hillside the fortress still rises on a single base height, so parts of it hang in the air or sink into the hill. The player only finds out after the materials are spent. The ghost should visibly warn while the ground under the footprint is too uneven. A placement on such ground should leave a warning in the log. The effects at the gate and corners should stay where they play today.

Today the ghost side of FortressRune does one thing in LateUpdate. It picks the preview for the current variant, asks Layout.Pose for the fortress's position and rotation, and moves the preview there. The placed side does its work in Raise. It poses the fortress the same way, instantiates the prefab at that pose, and then plays the Capstone's destroyed effect at five points. Those points are the gate and the four outer corners, each dropped to the ground under it through ZoneSystem.instance.GetGroundHeight.

The missing piece is that the ground under the footprint is only looked at after the fortress already exists, and only to place a visual effect. The fortress itself is instantiated at one pose with one base height. Whether the terrain at its edges is near that height or several metres off, the result is the same. The ghost shows the fortress's outline but gives no hint of the terrain under it. Standing on a hillside, the player cannot tell whether the far corner will float.

The data needed to warn is already there. Raise already computes the five footprint points from plan.OuterHalfX and plan.OuterHalfZ and already samples the ground under each. What is wanted is to run that same sampling in the ghost, measure how much the ground rises and falls across the footprint, and show it. I want one definition of the footprint that both sides use. If the ghost and the raise measured different points, the warning could disagree with what actually rises.

So I pull the footprint out into a static Footprint(plan) that returns the same five local points in the same order, gate first. Then GroundSpread(pos, rot, plan, out spots) turns them into world points at ground height. It returns the difference between the lowest and highest ground it found. Points where GetGroundHeight finds nothing, or where ZoneSystem.instance is null, keep the fortress's base height as they do now. They do not count toward the spread. If no point has known ground, the spread is zero, so an unloaded zone never shows a false warning. This keeps the exact placement rule the effect loop has today, so the effect spots it hands back are identical to the ones Raise computes now.

I measure spread between the points rather than each point's distance from pos.y. I do not know what Layout.Pose does with the base height. It probably settles it somewhere on the terrain, but that still has to be checked. The spread across the footprint does not depend on that choice: a slope is a slope wherever the base sits. The limit is a constant, MaxGroundSpread, set to 3 metres. I would rather have it as a setting next to RiseSeconds, but that would mean touching the plugin's config, and this change stays inside the rune. If it later becomes a setting, the constant is the one place to swap.

For the ghost's warning I tint the shown preview's renderer through a MaterialPropertyBlock instead of touching its material. The preview's material is probably shared, and instancing it each frame would leak materials. I keep one bool per variant in _tinted and only write the block when the state flips, so a steady ghost costs nothing beyond the sampling. On the warning it sets _Color to UnevenTint. On the way back it sets _Color to the shared material's own colour. That way the ghost does not turn white when its base colour is something else. I read the existing block first with GetPropertyBlock so any other values on it survive. A material with no _Color property is simply left alone. The flag still flips so that material is not checked every frame.

LateUpdate now reads CurrentVariant once and uses it for both the plan and the renderer to tint. The old line called it inline inside Plan's argument. After posing the preview it calls GroundSpread and tints when the result exceeds MaxGroundSpread. Five raycasts per frame while the player holds the rune is a small cost. Sampling only when the pose changes would save little and add state I would have to keep right. A hidden variant's tint flag may be stale, but as soon as it becomes the shown one, the same LateUpdate call re-evaluates and corrects it before the frame renders.

In Raise the fortress still rises regardless of the ground. Refusing would destroy the rune after its materials are spent, with nothing to show for them. That is worse than a lopsided fortress, and blocking the placement itself belongs to the placement patches, not to this component. Instead Raise calls GroundSpread right after Instantiate, where the ground was sampled before. It logs a warning with the spread to one decimal and the limit when the spread is too large. Then the effect loop reuses the returned spots instead of sampling again. Keeping the sampling after Instantiate matters. The effect heights stay exactly as they are today even if the new fortress's colliders were ever in the way of GetGroundHeight. The warning has to come before the capstone guard, so a missing CapstoneRock still lets it be logged.

An example. Take a posed fortress whose five points find ground at 30, 31, 35, 32 and 33 metres. Today the ghost looks the same as anywhere else, and the raise plays effects at those five heights and says nothing. With the new lines the spread is 35 minus 30, which is 5. That exceeds 3, so the ghost turns orange-red. The raise logs "The ground under the fortress varies by 5.0 m, more than 3 m; parts of it may float or sink." and plays the same five effects at the same heights. On gentle ground with heights 30, 30.5, 31, 30 and 31.5 the spread is 1.5. The ghost keeps its own colour and nothing is logged, just as today.

Edge cases. A variant outside 0 to 3 still throws in ShowVariant before any tinting, as the comment there says. I do not change that here. A missing preview or plan still returns early, before sampling, so Tint never runs without a pose. A variant with no MeshRenderer under its ghost leaves _renderers at null, and Tint returns at once. The placed rune's Awake and Update are untouched, so lifetime, removal and the owner and placing checks behave as before.

Two comments need to follow the change. The class summary now mentions that the ghost warns about uneven ground. The LateUpdate comment gains a sentence about the tint. The gate comment and the comment about unknown ground move with their code into Footprint and GroundSpread, where they stay true.

For tests, the part worth pinning is GroundSpread. It should return the five points in the old order, with the gate first. Points with known ground should sit at that ground, and points without it at pos.y. The spread should be max minus min of the known heights, or zero when none are known. A second check should flip the spread across 3 metres on a ghost and see the property block's _Color switch to UnevenTint and back to the material colour. A third should confirm that a raise on steep ground logs the warning while still instantiating the prefab.

@@ -5,16 +5,26 @@
 
 namespace LanvaLio;
 
-// The ritual itself. As a placement ghost it shows the fortress where it will rise; as a
-// placed piece it raises the fortress and then removes itself.
+// The ritual itself. As a placement ghost it shows the fortress where it will rise and warns
+// when the ground under it is too uneven; as a placed piece it raises the fortress and then
+// removes itself.
 public class FortressRune : MonoBehaviour
 {
     // How long a placed rune lives before it removes itself.
     private const float Lifetime = 2f;
 
+    // The largest rise or fall of the ground across the footprint that the fortress sits on well.
+    private const float MaxGroundSpread = 3f;
+
+    // The ghost's colour while the ground under it is too uneven.
+    private static readonly Color UnevenTint = new Color(1f, 0.35f, 0.2f, 0.6f);
+
     // One ghost per variant; only the one matching the current variant is shown.
     private readonly Transform[] _previews = new Transform[4];
     private readonly MeshRenderer[] _renderers = new MeshRenderer[4];
+    // Whether each ghost carries the uneven-ground tint, so its block is only written on a change.
+    private readonly bool[] _tinted = new bool[4];
+    private MaterialPropertyBlock _tint;
 
     private bool _ghost;
     private bool _done;
@@ -81,17 +91,71 @@
     }
 
     // The ghost's preview is posed by the same functions the placement uses, so it always
-    // shows where the stone is about to land.
+    // shows where the stone is about to land. It is tinted while the ground under the
+    // footprint is too uneven for the fortress to sit on.
     private void LateUpdate()
     {
         if (!_ghost) return;
         Transform preview = ShowVariant();
-        Blueprint plan = FortressPlugin.Plan(FortressPlugin.CurrentVariant());
+        int variant = FortressPlugin.CurrentVariant();
+        Blueprint plan = FortressPlugin.Plan(variant);
         if (preview == null || plan == null) return;
         Vector3 pos;
         Quaternion rot;
         Layout.Pose(transform.position, transform.rotation, plan, out pos, out rot);
         preview.SetPositionAndRotation(pos, rot);
+        Vector3[] spots;
+        Tint(variant, GroundSpread(pos, rot, plan, out spots) > MaxGroundSpread);
+    }
+
+    private void Tint(int variant, bool uneven)
+    {
+        MeshRenderer renderer = _renderers[variant];
+        if (renderer == null || _tinted[variant] == uneven) return;
+        _tinted[variant] = uneven;
+        Material material = renderer.sharedMaterial;
+        if (material == null || !material.HasProperty("_Color")) return;
+        if (_tint == null) _tint = new MaterialPropertyBlock();
+        renderer.GetPropertyBlock(_tint);
+        _tint.SetColor("_Color", uneven ? UnevenTint : material.color);
+        renderer.SetPropertyBlock(_tint);
+    }
+
+    // The gate point and the four outer corners, relative to the fortress centre.
+    private static Vector3[] Footprint(Blueprint plan)
+    {
+        float half = plan.OuterHalfX;
+        float back = plan.OuterHalfZ;
+        // The first point is the aimed gate point, since the centre lies OuterHalfZ behind it.
+        return new[]
+        {
+            new Vector3(0f, 0f, -back),
+            new Vector3(-half, 0f, -back), new Vector3(half, 0f, -back),
+            new Vector3(-half, 0f, back), new Vector3(half, 0f, back),
+        };
+    }
+
+    // Places each footprint point on the ground under it and returns how far the lowest and
+    // highest ground found lie apart. Without known ground a point keeps the fortress's base
+    // height and does not count towards the spread.
+    private static float GroundSpread(Vector3 pos, Quaternion rot, Blueprint plan, out Vector3[] spots)
+    {
+        spots = Footprint(plan);
+        float low = float.MaxValue;
+        float high = float.MinValue;
+        for (int index = 0; index < spots.Length; index++)
+        {
+            Vector3 spot = pos + rot * spots[index];
+            float ground;
+            if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(spot, out ground))
+            {
+                spot.y = ground;
+                low = Mathf.Min(low, ground);
+                high = Mathf.Max(high, ground);
+            }
+            spots[index] = spot;
+        }
+        return high >= low ? high - low : 0f;
     }
 
     private void Raise()
@@ -114,27 +178,19 @@
         try { Instantiate(prefab, pos, rot); }
         finally { FortressRiser.PendingRise = false; }
 
+        // The same check the ghost tints for. The fortress still rises, but the log says why
+        // parts of it may float or sink.
+        Vector3[] spots;
+        float spread = GroundSpread(pos, rot, plan, out spots);
+        if (spread > MaxGroundSpread)
+            FortressPlugin.Log.LogWarning("The ground under the fortress varies by " + spread.ToString("0.0") + " m, more than " + MaxGroundSpread + " m; parts of it may float or sink.");
+
         // The Capstone's destruction effect at the gate and the corners, each on the ground under it.
         MineRock5 capstone = FortressPlugin.CapstoneRock;
         if (capstone != null && capstone.m_destroyedEffect != null)
         {
-            float half = plan.OuterHalfX;
-            float back = plan.OuterHalfZ;
-            // The first point is the aimed gate point, since the centre lies OuterHalfZ behind it.
-            Vector3[] corners = new[]
-            {
-                new Vector3(0f, 0f, -back),
-                new Vector3(-half, 0f, -back), new Vector3(half, 0f, -back),
-                new Vector3(-half, 0f, back), new Vector3(half, 0f, back),
-            };
-            for (int index = 0; index < corners.Length; index++)
-            {
-                Vector3 spot = pos + rot * corners[index];
-                float ground;
-                // Without known ground the effect plays at the fortress's base height.
-                if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(spot, out ground)) spot.y = ground;
-                capstone.m_destroyedEffect.Create(spot, Quaternion.identity, null, 1f);
-            }
+            for (int index = 0; index < spots.Length; index++)
+                capstone.m_destroyedEffect.Create(spots[index], Quaternion.identity, null, 1f);
         }
     }
 }
